When a player accepts a team dungeon task, the code that sent the request never learns how it went. A refusal shows an error and opens the team window again, but an acceptance passes in silence, so a screen cannot close itself, continue or re-enable its button at the right moment. Let a caller ask to be told, once, whether the server accepted or refused, and let it withdraw that interest if it goes away first. Requests sent the present way must behave exactly as they do now, including the error and the reopened team window.

SendAcceptTask builds the message with Module_49.write_49_24, sends it and returns nothing. The answer arrives later in Fun_49_24, which reads msg.code and does something only when that code is not zero: it shows the error and opens TeamView. A zero code falls through the handler without a trace. The outcome is therefore known in exactly one method, and nothing carries it back to whoever asked.

TeamInfoView calls SendAcceptTask() with no arguments, so that method has to stay as it is. I put the new behaviour in a separate method, SendAcceptTaskWithReply, which records a callback and then calls SendAcceptTask, so the request is still built in one place. A distinct name also seems safer than an overload, because the class carries the Hotfix attribute and a Lua patch aimed at a method name would probably catch every overload of it.

The callback takes a bool, not the code. The handler already shows the error text for a refusal, so a second display by the caller would only duplicate it; what a caller lacks is the plain yes or no. A permanent event raised on every reply is the obvious alternative. It would leave each screen responsible for unsubscribing after every use, though, and would also tell it about replies to requests it never made once its own had been settled. A one-time callback fits a single request better.

The reply handler reads only a code here, with nothing that ties it to a particular request. I considered a queue that pairs the first reply with the first request, but one lost reply would shift every later pairing. Instead, the next reply settles everyone waiting. The cost is that two different callers with requests in flight both hear the first answer, and I state that in the method's comment so nobody assumes a strict pairing.

Take a caller that passes a callback and gets code 0. Today there is no way to pass one, and the handler does nothing at all; with the new lines the callback receives true and TeamView stays untouched. With a code of 5, today the error is shown and TeamView opens; with the new lines both still happen, in that order, and then the callback receives false. If nobody is waiting, both codes give precisely what they give now.

Once it has read the message, the handler takes the waiting callbacks into a local and clears the field before it does anything else. That matters when a callback immediately tries again: its new registration must survive for the next reply, and clearing afterwards would wipe it out. Running the callbacks last means a caller that wants to act on the reopened TeamView finds OpenView already called. Likewise, registration comes before the send, so there is no gap in which a reply could find nobody waiting.

A double press could register the same callback twice, so I take out any earlier registration before recording it again; the first reply then calls it once. A second reply still shows its own error if it is a refusal, but no longer reaches that callback. A null callback is harmless, since combining with null changes nothing and the request simply goes out. If the connection drops and no reply comes, the callback stays registered, which is why a closing screen needs CancelAcceptTaskReply. Cancelling withdraws only the notification; the request itself has already gone. The caller has to pass the same delegate, as a freshly written lambda would not match.

Tests should pin down true for code 0 and false for a non-zero code, a single call per registration even after a repeated send, silence after cancelling, and a callback that sends again being told by the following reply. They should also confirm that a refusal with nobody waiting still shows the error and opens TeamView. The handler's comment that only a non-zero code is acted on stops being true, so it has to be reworded, and the summary at the top of the file should mention the callbacks.

@@ -2,7 +2,8 @@
  * Binds four server commands to handlers and sends the accept-task request. Each handler reads its
  * message from the packet stream. Full task info and task-track updates go to
  * TeamDungeonModel.UpdateTaskInfo, and match state goes to UpdateMatchState. An accept-task reply
- * with a non-zero code shows the error and reopens TeamView.
+ * with a non-zero code shows the error and reopens TeamView. Callers that asked for the outcome of
+ * an accept-task request are told once, by the next reply, whether it was accepted.
  */
 using com.game;
 using com.game.module.Team;
@@ -10,6 +11,7 @@
 using com.game.module.test;
 using com.net.interfaces;
 using Proto;
+using System;
 using System.IO;
 using XLua;
 
@@ -18,6 +20,9 @@
     [Hotfix]
     public class TeamDungeonControl : BaseControl<TeamDungeonControl>
     {
+        // Callbacks waiting for the next accept-task reply; null when nobody is waiting.
+        private Action<bool> acceptTaskReplied;
+
         protected override void NetListener()
         {
             AppNet.main.addCMD(0x3117, Fun_49_23);
@@ -35,16 +40,45 @@
             MemoryStream stream = Module_49.write_49_24();
             AppNet.gameNet.send(stream);
         }
+
+        /// <summary>
+        /// Sends the accept-task request and calls onReply once with the outcome: true if the task
+        /// was accepted, false if it was refused. Replies are not matched to requests, so the next
+        /// reply settles every callback that is waiting.
+        /// </summary>
+        public void SendAcceptTaskWithReply(Action<bool> onReply)
+        {
+            // A repeated request with the same callback must not call it twice.
+            acceptTaskReplied -= onReply;
+            acceptTaskReplied += onReply;
+            SendAcceptTask();
+        }
+
+        /// <summary>
+        /// Withdraws a callback given to SendAcceptTaskWithReply, for example when its view closes.
+        /// The request itself is not taken back.
+        /// </summary>
+        public void CancelAcceptTaskReply(Action<bool> onReply)
+        {
+            acceptTaskReplied -= onReply;
+        }
+
         private void Fun_49_24(INetData receiveData)
         {
             TeamDungeonAcceptTaskMsg_49_24 msg = new TeamDungeonAcceptTaskMsg_49_24();
             msg.read(receiveData.GetMemoryStream());
-            // Only a non-zero code is acted on. It is shown through ErrorCodeManager, and TeamView
-            // is opened again.
+            // Cleared first, so that a callback which sends again waits for the following reply.
+            Action<bool> waiting = acceptTaskReplied;
+            acceptTaskReplied = null;
+            // A non-zero code is shown through ErrorCodeManager, and TeamView is opened again.
             if (msg.code != 0)
             {
                 com.game.Public.Message.ErrorCodeManager.ShowError(msg.code);
                 Singleton<TeamView>.Instance.OpenView();
+            }
+            if (waiting != null)
+            {
+                waiting(msg.code == 0);
             }
         }
         private void Fun_49_23(INetData receiveData)
